Finding a database's print queue is written out twice, once when adding a print task and once when reading the queue size, and each copy looks the queue up twice. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Adding a print task and reading the queue size both need the queue that belongs to `ctx.DBId`, created if it is missing. Each one spells this out as `DbPrintQueue.AddOrUpdate` with an update delegate that just returns `v`, and then indexes `DbPrintQueue[ctx.DBId]` to get the object that the first call already returned. The delegate says "update" where nothing is updated, so `AddPrintTask` needs a comment to explain that the existing queue survives. If someone later changed the key or the creation rule in one copy only, tasks could go into one queue while the size was read from another.

I want a single private static helper, `GetOrCreateQueue`, built on `ConcurrentDictionary.GetOrAdd`. That method states the intent directly: return the present value, or add one and return it. Moving the `AddOrUpdate` and indexer pair into a helper unchanged would remove the duplication but keep the no-op update and the second lookup. `GetQueueSize` could instead return 0 without creating a queue, but that alters a side effect, and this work should not do that.

Take a context whose `DBId` is "db1". On the first `AddPrintTask`, the present lines add a new `PrintQueue` and then fetch it by key; the new lines add it and use the returned instance. On a following `GetQueueSize`, the present lines write the same reference back and look it up again, while the new lines simply return that reference. Both give the same queue and the same `Size`. In `AddPrintTask` I keep obtaining the queue before `PrintTask.CreateTask(level)`, so the order of steps stays as it is.

Under a race, either dictionary method may run the factory more than once for a new key, but only one instance is stored, and `GetOrAdd` returns that stored one to every caller. The early returns for a missing context are untouched, and so is the null result when queueing is disabled. The print operations already pass their view's context to `GetQueueSize` to report how many tasks are waiting, and that call needs no change. A test should pin down that two contexts with the same `DBId` share one queue and that different ids get separate ones.

@@ -469,15 +469,10 @@
                     return null;
                 }
 
-                //正常情况下同一个ctx调用
-                DbPrintQueue.AddOrUpdate(ctx.DBId,
-                    x => new PrintQueue(ctx),
-                    (k, v) => v);
-                // The preceding AddOrUpdate keeps any existing queue because the update delegate
-                // returns v, so one queue per DBId is reused.
+                var printQueue = GetOrCreateQueue(ctx);
                 var printTask = PrintTask.CreateTask(level);
                 // Returns null instead of the task when queueing is disabled.
-                return DbPrintQueue[ctx.DBId].EnqueueTask(printTask);
+                return printQueue.EnqueueTask(printTask);
             }
 
             //资源中心仅通过GetSysService来获得单据资源, 未处理资源中心特殊情况(测试通过)
@@ -488,12 +483,14 @@
                     return 0;
                 }
 
-                //正常情况下同一个ctx调用
-                DbPrintQueue.AddOrUpdate(ctx.DBId,
-                    x => new PrintQueue(ctx),
-                    (k, v) => v);
-
-                return DbPrintQueue[ctx.DBId]._printPriorityQueue.Size;
+                return GetOrCreateQueue(ctx)._printPriorityQueue.Size;
+            }
+
+            //正常情况下同一个ctx调用
+            private static PrintQueue GetOrCreateQueue(Context ctx)
+            {
+                // An existing queue is returned as is, so one queue per DBId is reused.
+                return DbPrintQueue.GetOrAdd(ctx.DBId, x => new PrintQueue(ctx));
             }
 
             private readonly Context _ctx;
